Make the way the Sentinel Hub basemap puts together its tile URLs and imagery window readable. Today the URL comes from one long line that mixes string addition with an interpolated string made only of placeholders, so it is hard to see which value follows which piece of text, or that row precedes column. The optional end date is unpacked by hand, and a missing window is stored as an empty string that has to be recognised by its length. A missing window should read as missing. Every URL, date format and exception must stay exactly as it is.

GetTileUrl builds its result in two styles at once. It adds strings together as far as StringTable.eak(), then switches to an interpolated string that has no literal text at all, only six holes in a row. Then it reassigns text to itself plus two more pieces when there is a time range. Nothing is wrong with the result, but the one fact a reader needs, which value follows which StringTable call, has to be counted out of a very long line.

That matters here because the parameters arrive as pageNumber, xTileNo, yTileNo while the URL takes yTileNo before xTileNo. Anyone touching this line can swap the two without the compiler objecting, since both are int. I want the order to be visible at a glance, with each value next to the text that leads into it.

The constructor has a related awkwardness. It asks mosaicEndDate.HasValue, then calls GetValueOrDefault to fetch a value it already knows is there, and in the other branch stores string.Empty to mean that there is no window. GetTileUrl later decodes that meaning with m_timeRange.Length > 0. A real range always holds two formatted dates, so an empty one is never a range, only a marker. Null says that directly, and a type pattern on the nullable date tests and unpacks it in one step.

For the URL I choose a StringBuilder with one line per pair of text and value. A single interpolated string would remove the mixture of styles, but it would still be a long run of holes, because every separator comes from a StringTable call and there is no literal text to guide the eye. The builder also takes the optional time part naturally, as one more pair appended under the condition, so the text = text + ... step goes away. It needs System.Text among the usings.

I also consider keeping the DateOnly? itself in the field and formatting it inside GetTileUrl. That would drop the string field's special state altogether, but it would move AddDays from construction to the first tile request. For an end date within 90 days of DateOnly.MinValue, AddDays throws ArgumentOutOfRangeException, and today that happens in the constructor. So the range is still worked out there, in a small static FormatTimeRange that takes a plain DateOnly and does not have to know about the missing case.

Take an end date of 30 June 2024. The present constructor subtracts 90 days, gets 1 April 2024, and stores 04/01/2024, then StringTable.BBL(), then 06/30/2024, both dates in the invariant short form. FormatTimeRange makes the same subtraction and the same two ToString calls, so m_timeRange holds the same characters. With no end date the field is empty today and will be null, and in both cases GetTileUrl leaves out StringTable.eam() and everything after it.

For a tile with pageNumber 12, xTileNo 2200 and yTileNo 1343, the tail of the URL today is eaL(), 12, eal(), 1343, eaM(), 2200. The builder appends exactly that sequence. Integer formatting does not shift either: an interpolated hole and StringBuilder.Append(int) both format with the current culture, so I deliberately do not bring in an invariant provider here, even though the dates use one. Validate still runs first, so a missing instance id fails before any text is assembled.

The change of marker has to happen in the constructor and in GetTileUrl together, because a leftover Length test would fail on null for every basemap without an end date. The comment on m_timeRange promises an empty value and has to say null instead. Nothing public changes: the constructor signature and GetTileUrl keep their shape. The layer factory passes a null layer and always supplies a date, falling back to a default one, so it takes the branch with a window and gets the same URLs as before.

A test should compare whole URLs rather than fragments. One case uses an end date and distinct x and y values, so that a swapped row and column would show. A second passes no end date and checks that the URL ends with the x value. A third constructs the basemap with DateOnly.MinValue and expects ArgumentOutOfRangeException from the constructor itself, which pins down where the window is computed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Localization;
 using TiePoints;
 
@@ -26,7 +27,7 @@
     /// <summary>The requested layer, or the built-in default when none is given.</summary>
     private readonly string m_layer;
 
-    /// <summary>The date range of the imagery window, or empty when no end date was given.</summary>
+    /// <summary>The date range of the imagery window, or null when no end date was given.</summary>
     private readonly string m_timeRange;
 
     public SentinelHubBasemap(string instanceId, string layer = null, DateOnly? mosaicEndDate = default)
@@ -35,14 +36,7 @@
         m_instanceId = (instanceId ?? string.Empty).Trim();
         // A null or whitespace layer falls back to the default layer.
         m_layer = string.IsNullOrWhiteSpace(layer) ? StringTable.eai() : layer;
-        if (mosaicEndDate.HasValue) {
-            DateOnly endDate = mosaicEndDate.GetValueOrDefault();
-            // The window spans the 90 days up to and including the end date.
-            DateOnly startDate = endDate.AddDays(-WindowDays);
-            m_timeRange = startDate.ToString(CultureInfo.InvariantCulture) + StringTable.BBL() + endDate.ToString(CultureInfo.InvariantCulture);
-        } else {
-            m_timeRange = string.Empty;
-        }
+        m_timeRange = mosaicEndDate is DateOnly endDate ? FormatTimeRange(endDate) : null;
     }
 
     public ImageryProviderKind Source => ImageryProviderKind.Default;
@@ -50,6 +44,18 @@
     public string DisplayName => StringTable.eaJ();
 
     public int MaxZoom => 14;
+
+    /// <summary>
+    /// Formats the imagery window that starts <see cref="WindowDays"/> days before the end date and
+    /// ends on it.
+    /// </summary>
+    private static string FormatTimeRange(DateOnly endDate)
+    {
+        DateOnly startDate = endDate.AddDays(-WindowDays);
+        return startDate.ToString(CultureInfo.InvariantCulture)
+            + StringTable.BBL()
+            + endDate.ToString(CultureInfo.InvariantCulture);
+    }
 
     public void Validate()
     {
@@ -64,12 +70,20 @@
         // Called on every tile, so a missing instance id surfaces as TileRequestException instead
         // of a broken URL.
         Validate();
-        string text = StringTable.eaj() + m_instanceId + StringTable.eaK() + m_layer + StringTable.eak() + $"{StringTable.eaL()}{pageNumber}{StringTable.eal()}{yTileNo}{StringTable.eaM()}{xTileNo}";
+        // Each value stands next to the text that leads into it. The row (y) comes before the
+        // column (x).
+        StringBuilder url = new StringBuilder()
+            .Append(StringTable.eaj()).Append(m_instanceId)
+            .Append(StringTable.eaK()).Append(m_layer)
+            .Append(StringTable.eak())
+            .Append(StringTable.eaL()).Append(pageNumber)
+            .Append(StringTable.eal()).Append(yTileNo)
+            .Append(StringTable.eaM()).Append(xTileNo);
         // The time parameter is only added when an end date was given.
-        if (m_timeRange.Length > 0)
+        if (m_timeRange is not null)
         {
-            text = text + StringTable.eam() + m_timeRange;
+            url.Append(StringTable.eam()).Append(m_timeRange);
         }
-        return text;
+        return url.ToString();
     }
 }
